The page collection only keeps IDs and names distinct while an item is being added. Once a page is in the collection, the only way to rename it or move it to another ID is to set Name or ID on the item directly. Nothing then stops two pages from sharing a name or an ID. FindByName and FindById then quietly return whichever one comes first, and the collection no longer holds pages that can each be found on their own.

Pages in the collection should be renamable, re-numberable, and able to swap IDs with one another. These changes must be refused when they would clash with another page, never silently altered.

Right now TryAdd is the only operation that enforces the collection's promise of distinct IDs and names. It checks the incoming ID with ContainsId and, if the ID is taken, walks 0 up to capacity for the first free one. It checks the name with ContainsName and, if the name is empty or taken, walks 1 up to capacity formatting each number with numberFormat. Then it sets the owner and appends the item. After that the collection offers only lookups, GetAll, SortItems and RemoveItem. There is no supported way to change an existing page's name or ID. A caller that wants to rename a page assigns option.Name itself, which the collection never sees.

That is the gap. Take a collection with capacity 4 and format "0" that holds page A (ID 0, name "1") and page B (ID 1, name "2"). If a caller sets B.Name = "1", both pages answer to "1". ContainsName("1") is true, but FindByName("1") scans in order and returns A, so B can no longer be found by name. The same happens with IDs. Set B.ID = 0 and FindById(0) returns A, while ID 1 looks free to the next TryAdd. The writer that walks GetAll and writes each page then sees two pages claiming one slot. None of this throws; it simply corrupts the set.

I want three operations that work on pages already in the collection and keep the invariant: rename a page, give a page a new ID, and swap the IDs of two pages. Swapping matters because a plain ID change must refuse an ID another page holds, so reordering two slots would otherwise need a detour through a spare ID. The collection may be full, and then every ID below capacity may be taken.

TryAdd substitutes a free value when the requested one is taken, and one might copy that policy. I don't think it fits here. When a page is added, the caller usually has no particular ID or name in mind, and any free slot is acceptable. When a caller renames a page to "Aux", getting "3" back instead would be surprising and hard to notice. So TryRename and TryChangeId refuse a value held by another page and return false, and the page stays as it was. The Try prefix and bool result match TryAdd, and so does the catch-all that turns any exception into false.

To check "taken by another page" I need ContainsName and ContainsId to ignore the page being changed. Otherwise renaming B to its current name would fail because B itself holds it. I add private overloads that take an item to skip, compared with object.ReferenceEquals, and the public single-argument methods pass null. Items in the list are never the null reference, so nothing is skipped and the public behaviour stays exactly as it is. Both still scan in order and still use the same Equals calls, ordinal and case-sensitive for names, as the existing comment says.

The operations must also refuse pages that are not in this collection. Otherwise TryRename could rename a page that belongs to another collection, checked against the wrong set of names. I use a private membership test that walks InnerList with reference equality rather than InnerList.Contains. Contains goes through Equals, and ChannelOption may well define equality on its ID or name, since it is sortable. Two different pages that compare equal must not count as the same page. A null argument fails this test, so it also returns false without a separate guard.

For TryRename I also refuse a null or empty name. TryAdd treats an empty name as "pick a default", but a rename to nothing has no sensible meaning. The ContainsName loop calls option.Name.Equals, so a page with a null name would make later lookups throw. Renaming to the name the page already has succeeds and changes nothing, because the page is skipped in the check.

For TryChangeId I apply the same rule as TryAdd to a kept ID. TryAdd accepts any ID that is not in use and never checks it against capacity, so I do not add a range check here either. Adding one only on this path would let the two entry points disagree about which IDs are valid. TrySwapIds needs both arguments to be members. It exchanges the two ID values, which keeps the set of IDs in use unchanged and so cannot create a clash. Swapping a page with itself is allowed and leaves it untouched.

While I am in TryAdd, I move the two free-value searches into private helpers, FirstFreeId and FirstFreeName, so the search logic lives in one place beside the new code. The helpers must return exactly what the inline loops produce today. FirstFreeId returns the first ID from 0 that ContainsId reports free, or capacity if the loop runs out. That was the value num held after the old loop. FirstFreeName returns the first formatted number from 1 whose name is free, or the last one it tried if all are taken, which is what text held before. The only difference is when capacity is zero or less. The old code would then keep the original text and the helper would return null. But HasRoom is false in that case, so TryAdd never reaches the search. The comments in TryAdd about one-based numbering and restarting at 1 stay true, so I keep them and only adjust the loop wording.

The header comment says distinctness holds when items enter through TryAdd. It stays true, but now it is incomplete. I extend it to say that the new operations keep names and IDs distinct and refuse taken values. It should also state plainly that setting Name or ID on an item directly still bypasses every check. The collection cannot stop that without cooperation from ChannelOption, whose setters I am not touching.

With the example above, under the present code, setting B.Name = "1" leaves two pages named "1". Under the new code TryRename(B, "1") returns false and B stays "2". TryRename(B, "Aux") returns true. TryChangeId(B, 0) returns false because A holds 0. TrySwapIds(A, B) returns true and leaves A with ID 1 and B with ID 0, names unchanged. TryRename on a page that was never added, or was removed with RemoveItem, returns false.

Callers see nothing different from today. The public signatures of TryAdd, ContainsName, ContainsId, the finders, GetAll and SortItems are unchanged, and their results are the same. GetAll still copies InnerList in order, which is what the page writer relies on. The new methods only assign Name and ID, as TryAdd already does. I assume, probably correctly, that those setters are plain and do not call back into the owner.

Tests should cover the following. Renames to a free name succeed, and renames to another page's name fail and leave the page unchanged. Renaming a page to its own name succeeds. Null or empty names are refused. Each operation refuses an outsider that compares equal to a member. ID changes to a taken ID fail, swaps work even in a full collection, and TryAdd still picks the same substitute IDs and names as before, for example "3" when "1" and "2" are taken.

@@ -3,8 +3,10 @@
  * IDs and names when items enter through TryAdd. TryAdd swaps a taken ID for the lowest free one.
  * It swaps an empty or taken name for the lowest free number formatted with numberFormat, then
  * sets this collection as the item's owner. Because fewer than capacity items are present, a free
- * ID in 0..capacity-1 and a free name among 1..capacity always exist. Lookups scan the list in
- * order.
+ * ID in 0..capacity-1 and a free name among 1..capacity always exist. Items already in the list
+ * keep distinct IDs and names when they are changed through TryRename, TryChangeId and
+ * TrySwapIds, which refuse a value that another item holds instead of replacing it. Setting Name
+ * or ID on an item directly still bypasses these checks. Lookups scan the list in order.
  */
 using System;
 using System.Collections;
@@ -43,15 +45,9 @@
 					string text = option.Name;
 					if (this.ContainsId(num))
 					{
-						// At most capacity - 1 IDs are in use, so this loop always stops on a free
-						// ID below capacity.
-						for (num = 0; num < this.capacity; num++)
-						{
-							if (!this.ContainsId(num))
-							{
-								break;
-							}
-						}
+						// At most capacity - 1 IDs are in use, so the search always stops on a
+						// free ID below capacity.
+						num = this.FirstFreeId();
 					}
 					if (string.IsNullOrEmpty(text))
 					{
@@ -60,17 +56,9 @@
 					}
 					if (this.ContainsName(text))
 					{
-						int num3;
 						// The numbering starts again at 1 whatever the ID is; if "1" and "2" are
 						// taken, the name becomes "3" (after formatting).
-						for (num3 = 1; num3 <= this.capacity; num3++)
-						{
-							text = num3.ToString(this.numberFormat);
-							if (!this.ContainsName(text))
-							{
-								break;
-							}
-						}
+						text = this.FirstFreeName();
 					}
 					option.ID = num;
 					option.Name = text;
@@ -92,55 +80,133 @@
 
 		public bool ContainsName(string name)
 		{
+			return this.ContainsName(name, null);
+		}
+
+		private bool ContainsName(string name, ChannelOption except)
+		{
 			foreach (object obj in base.InnerList)
 			{
 				ChannelOption option = (ChannelOption)obj;
 				// string.Equals(string) is an ordinal, case-sensitive comparison.
+				if (!object.ReferenceEquals(option, except) && option.Name.Equals(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool ContainsId(int id)
+		{
+			return this.ContainsId(id, null);
+		}
+
+		private bool ContainsId(int id, ChannelOption except)
+		{
+			foreach (object obj in base.InnerList)
+			{
+				ChannelOption option = (ChannelOption)obj;
+				if (!object.ReferenceEquals(option, except) && option.ID.Equals(id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public ChannelOption FindByName(string name)
+		{
+			foreach (object obj in base.InnerList)
+			{
+				ChannelOption option = (ChannelOption)obj;
 				if (option.Name.Equals(name))
 				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public bool ContainsId(int id)
+					return option;
+				}
+			}
+			return null;
+		}
+
+		public ChannelOption FindById(int id)
 		{
 			foreach (object obj in base.InnerList)
 			{
 				ChannelOption option = (ChannelOption)obj;
 				if (option.ID.Equals(id))
 				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public ChannelOption FindByName(string name)
-		{
-			foreach (object obj in base.InnerList)
-			{
-				ChannelOption option = (ChannelOption)obj;
-				if (option.Name.Equals(name))
-				{
 					return option;
 				}
 			}
 			return null;
 		}
 
-		public ChannelOption FindById(int id)
-		{
-			foreach (object obj in base.InnerList)
-			{
-				ChannelOption option = (ChannelOption)obj;
-				if (option.ID.Equals(id))
-				{
-					return option;
-				}
-			}
-			return null;
+		public bool TryRename(ChannelOption option, string name)
+		{
+			bool result;
+			try
+			{
+				if (this.IsMember(option) && !string.IsNullOrEmpty(name) && !this.ContainsName(name, option))
+				{
+					option.Name = name;
+					result = true;
+				}
+				else
+				{
+					result = false;
+				}
+			}
+			catch
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		public bool TryChangeId(ChannelOption option, int id)
+		{
+			bool result;
+			try
+			{
+				if (this.IsMember(option) && !this.ContainsId(id, option))
+				{
+					option.ID = id;
+					result = true;
+				}
+				else
+				{
+					result = false;
+				}
+			}
+			catch
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		public bool TrySwapIds(ChannelOption first, ChannelOption second)
+		{
+			bool result;
+			try
+			{
+				if (this.IsMember(first) && this.IsMember(second))
+				{
+					int id = first.ID;
+					first.ID = second.ID;
+					second.ID = id;
+					result = true;
+				}
+				else
+				{
+					result = false;
+				}
+			}
+			catch
+			{
+				result = false;
+			}
+			return result;
 		}
 
 		public List<ChannelOption> GetAll()
@@ -166,6 +232,45 @@
 		public void RemoveItem(ChannelOption option)
 		{
 			base.InnerList.Remove(option);
+		}
+
+		private bool IsMember(ChannelOption option)
+		{
+			foreach (object obj in base.InnerList)
+			{
+				if (object.ReferenceEquals(obj, option))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int FirstFreeId()
+		{
+			int num;
+			for (num = 0; num < this.capacity; num++)
+			{
+				if (!this.ContainsId(num))
+				{
+					break;
+				}
+			}
+			return num;
+		}
+
+		private string FirstFreeName()
+		{
+			string text = null;
+			for (int num = 1; num <= this.capacity; num++)
+			{
+				text = num.ToString(this.numberFormat);
+				if (!this.ContainsName(text))
+				{
+					break;
+				}
+			}
+			return text;
 		}
 
 		private string numberFormat;
